When the nutzdaten are filled, the code that resolves one path part tests for a bracketed index twice and mixes that text handling with the property lookup. Make the reading of a path part a clear, separate step, so it can be followed and changed safely. Results must stay identical.

GetOderNeu starts by taking a path part such as Foo[2] to pieces. It finds the bracket, then asks klammer < 0 once to get the index and again, inside the GetProperty call, to get the name. Both answers come from the same decision about the same text, yet they sit in two conditional expressions, one of them buried in a reflection call. Anyone touching the notation has to keep the two in step.

I want that decision made once, in a small private method that returns the property name and hands back the zero-based index through an out parameter. GetOderNeu then begins with a name and an index and deals only with objects. Splitting the text on the bracket characters would be shorter, but it would quietly accept malformed parts: Foo[2 without its closing bracket currently leaves an empty string for int.Parse and throws a FormatException, while a split would read it as 2. So I keep the same Substring arithmetic and the same int.Parse call. I declare index separately instead of inline in the call, which avoids relying on newer language syntax.

For Foo[2] the bracket is at position 3, the text between the brackets is 2, and the present lines give index 1 and the name Foo; the new method gives the same pair. For plain Foo there is no bracket, so both give index 0 and the name Foo. Foo[] still fails in int.Parse, and Foo[0] still yields -1, because I add no checks. The index is also still parsed before the property is looked up, so a part that is wrong in both respects fails in the same way as today.

The ESt2024_E12 factory constructs the class and calls BuildXML2, and neither signature is affected. A test should go through BuildXML2 with one path without an index and one with [2], and confirm that the second value lands in the second array element.

@@ -43,9 +43,9 @@
 
         private static object GetOderNeu(object element, string teil)
         {
-            int klammer = teil.IndexOf('[');
-            int index = klammer < 0 ? 0 : int.Parse(teil.Substring(klammer + 1, teil.Length - klammer - 2)) - 1;
-            PropertyInfo eigenschaft = element.GetType().GetProperty(klammer < 0 ? teil : teil.Substring(0, klammer));
+            int index;
+            string name = ZerlegeTeil(teil, out index);
+            PropertyInfo eigenschaft = element.GetType().GetProperty(name);
             Type typ = eigenschaft.PropertyType;
             object kind;
 
@@ -71,5 +71,21 @@
             }
             return kind;
         }
+
+        /// <summary>
+        /// Liefert den Namen eines Pfadteils und dessen nullbasierten Index; ohne Klammer ist der Index 0.
+        /// </summary>
+        private static string ZerlegeTeil(string teil, out int index)
+        {
+            int klammer = teil.IndexOf('[');
+            if (klammer < 0)
+            {
+                index = 0;
+                return teil;
+            }
+
+            index = int.Parse(teil.Substring(klammer + 1, teil.Length - klammer - 2)) - 1;
+            return teil.Substring(0, klammer);
+        }
     }
 }
